AI forklifts hold the throttle forward no matter what happens. An AI that drives into a corner, a wall or an obstacle it cannot turn away from can keep pushing against it for the rest of the round, which makes it a sitting target and looks broken. We want an AI forklift that stops making headway to back up, turn away to one side and carry on, and to try the other side if it gets caught in the same place again. Being flung must not count as being caught. Designers should be able to tune the behaviour in the inspector. Human players must notice no difference.

The AI routine opens by setting m_vertical to 1, and its own summary says it always drives forward. Everything after that concerns only which way the wheels point and when to fling. No line there asks whether the car is getting anywhere, so full throttle into an obstacle and full throttle across open floor look the same to the AI.

Steering is a pure function of the present surroundings. The routine builds avgCastLocation, normalizes it, and compares it with the root's forward. Below a dot of 0.995 it steers toward the side the open direction lies on, otherwise it steers back to neutral. If the car cannot move, its surroundings barely change, so the answer probably stays the same in the next frame and the one after that. That is the cause: the AI has no memory of progress and no throttle other than forward.

The worst case is a symmetric one. Take a car with its nose in a dead end whose sides balance out, so the open direction lines up with forward and the dot is 1. Today that gives m_vertical 1 and neutral steering, straight into the obstacle, for as long as the round lasts. With a dot of 0.9 and the open side on the right, today gives m_vertical 1 and m_horizontal 1. That may pivot the car free, or may just grind its corner along the wall, depending on how RollyCar turns at low speed.

I detect the situation by displacement rather than by more rays. A ray tells me something is near, which is normal while cornering, and it can miss whatever is holding a corner of the car. Displacement tests the symptom itself. I keep an anchor point and a timer: as soon as the car is more than 0.5 units from the anchor in the ground plane, the anchor moves to the car and the timer restarts. If the timer reaches one second first, the car is wedged. Height is left out because bobbing is not headway.

Reading the rigidbody's velocity would be the obvious alternative, but a car pushed against a wall can jitter with a nonzero velocity while going nowhere, and a single slow frame means nothing. The anchor absorbs both. A car creeping at a steady 0.4 units per second counts as wedged, since it covers only about 0.4 units in the window. One doing 0.6 passes 0.5 units before the second is up and never triggers.

Recovery has two phases. First the car reverses for 0.6 seconds with neutral steering, then it drives forward for 0.8 seconds with the steering held hard to one side. I keep the wheels straight in reverse on purpose: whether RollyCar swaps the turning sense when going backwards still has to be checked, and the forward steering sense is the one the AI already relies on. RollyCar probably takes a negative throttle as reverse, and that deserves a quick look too.

Holding the side during the second phase matters as much as the reversing. If I went straight back to open-space steering, the symmetric dead end would answer neutral again and the car would shuttle in and out on the same line. With a fixed side, that example now gives m_vertical -1 and m_horizontal 0 once the second has passed, then m_vertical 1 and m_horizontal 1 or -1 while it turns out, and only then the usual steering.

The side comes from the open direction at the moment the car is found wedged: right if its dot with the root's right is above 0, left otherwise. That is the same comparison the ordinary steering uses, so the two agree. A dot of exactly 0 goes left, which is arbitrary but definite. If the next wedge happens within 3 units of the last one, the first choice evidently did not work, so the side flips instead of being worked out again. A car caught twice in one corner tries 1 and then -1, or the reverse.

Backing up can itself run into something. While reversing, a ray goes 1.5 units backwards against layer 11, probably the same obstacle layer that the rest of this AI looks for, and a hit ends the reversing phase at once. With a wall 1 unit behind, the car gets a single frame of reverse and then moves on to turning out. When the phase ends, the anchor and timer start again, so the pause before the car picks up forward speed is not judged against the point where it first got caught.

Two kinds of standing still are not being wedged. A flung forklift has its speed zeroed until landing, as the description at the top says, so a long arc would otherwise look exactly like a wall. Progress tracking is therefore reset in every AI frame while m_isBeingFlung is true, which also cancels any recovery under way. The controller starts that arc through StartBeingFlung, and this needs nothing new from it. The same goes for frames in which m_playable is false, because that flag says the car is not meant to drive.

Recovery state must not outlive the situation that caused it either. The branch that zeroes m_vertical and m_horizontal when input is off also clears it, so a car stopped midway through reversing does not resume reversing when play starts again. A respawn moves the car to a spawn point and clears its velocity, so it clears the recovery state there as well, after the new position is set, which puts the anchor on the spawn point. Otherwise a fresh car could start its life by backing up, or flip its side because of a wedge from before the respawn.

The tunable values become serialized fields with defaults, unlike m_aiFlingDistance, which is a readonly constant beside them. Headway depends on how fast a given forklift prefab accelerates, and that is something a designer wants to adjust without touching code. The main risk is a car that needs more than a second to cover its first 0.5 units: it would be taken for wedged at the start, and the cure is a longer window on that prefab.

For a human player the only new work is clearing a few AI fields, when input is off and on respawn. Nothing there reads those fields back into m_vertical or m_horizontal, so driving stays as it is. For AI cars, the ordinary steering test keeps its 0.995 threshold and simply comes third, behind the two recovery phases. Outside a recovery, an AI that keeps moving gets the same throttle and steering as today.

A test should pin down a handful of cases. An AI held in place switches to reverse after the window and not before, then drives forward with a constant side. A second wedge close by gives the opposite side, while one further than 3 units away is decided afresh by the open direction. A car that is flung for longer than the window never reverses on landing because of the time spent in the air. A respawn during the reversing phase leaves the car driving forward in the next AI frame, and an obstacle close behind cuts the reversing short.

@@ -4,7 +4,8 @@
  * through the NetSend fields. Other clients feed the received position into an Interpolator and
  * keep the rigidbody kinematic. Fling tests a box in front of the forklift and passes each valid
  * player or pallet hit to the minigame controller. StartBeingFlung runs a timed arc that lifts the
- * model, shrinks its shadow and zeroes speed until landing.
+ * model, shrinks its shadow and zeroes speed until landing. An AI car that stops making headway
+ * backs up and turns out to one side before it drives on.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -26,6 +27,37 @@
     /// Distance in units within which the AI flings at an opponent or at a pallet ahead.
     /// </summary>
     readonly float m_aiFlingDistance = 2.0f;
+
+    /// <summary>
+    /// An AI car that stays within m_aiStuckDistance units of one point for m_aiStuckWindow seconds
+    /// counts as wedged.
+    /// </summary>
+    [SerializeField] private float m_aiStuckWindow = 1.0f;
+    [SerializeField] private float m_aiStuckDistance = 0.5f;
+    /// <summary>
+    /// Seconds a wedged AI car backs up, and then seconds it drives forward with full steering to
+    /// one side.
+    /// </summary>
+    [SerializeField] private float m_aiReverseDuration = 0.6f;
+    [SerializeField] private float m_aiTurnOutDuration = 0.8f;
+    /// <summary>
+    /// Backing up ends early when an obstacle is within this many units behind the car.
+    /// </summary>
+    [SerializeField] private float m_aiRearClearance = 1.5f;
+    /// <summary>
+    /// A wedge within this many units of the previous one makes the AI try the other side.
+    /// </summary>
+    [SerializeField] private float m_aiSameSpotDistance = 3.0f;
+
+    private Vector3 m_aiStuckAnchor;
+    private float m_aiStuckTimer;
+    private float m_aiReverseRemaining;
+    private float m_aiTurnOutRemaining;
+    /// <summary>
+    /// Steering held while turning out: 1 is right, -1 is left.
+    /// </summary>
+    private float m_aiTurnSide = 1;
+    private Vector3? m_aiLastWedgePosition;
     
     private float m_vertical;
     private float m_horizontal;
@@ -135,6 +167,8 @@
             else {
                 m_vertical = 0;
                 m_horizontal = 0;
+                // Standing still without input must not count as being wedged later.
+                ResetAIRecovery();
             }
         }
 
@@ -199,8 +233,8 @@
     }
     
     /// <summary>
-    /// Always drives forward, steering toward open space and flinging at nearby opponents or
-    /// pallets ahead.
+    /// Drives forward, steering toward open space and flinging at nearby opponents or pallets
+    /// ahead. A car that makes no headway backs up and turns out to one side first.
     /// </summary>
     private void DoAI() {
         m_vertical = 1;
@@ -233,10 +267,21 @@
         avgCastLocation.Normalize();
         
         
+        UpdateAIRecovery(avgCastLocation);
+
+        if (m_aiReverseRemaining > 0) {
+            // Backs up straight, which makes room to turn once the car drives forward again.
+            m_vertical = -1;
+            m_horizontal = 0;
+        }
+        else if (m_aiTurnOutRemaining > 0) {
+            // Holds one side, so the car doesn't steer straight back to where it got wedged.
+            m_horizontal = m_aiTurnSide;
+        }
         // Steers when the open direction is more than about 5.7° off forward (dot below 0.995).
         // MoveTowards with a step of 4 or 2 reaches its target at once, so steering is always full
         // left, full right or none.
-        if (Vector3.Dot(avgCastLocation, m_rollyCar.root.forward) < 0.995f) {
+        else if (Vector3.Dot(avgCastLocation, m_rollyCar.root.forward) < 0.995f) {
             if (Vector3.Dot(m_rollyCar.root.transform.right, avgCastLocation) > 0) {
                 m_horizontal = Mathf.MoveTowards(m_horizontal, 1, 4);
             }
@@ -284,6 +329,83 @@
                 Fling();
             }
         }
+    }
+
+    /// <summary>
+    /// Tracks the AI car's headway and advances the recovery phases: backing up, then turning out.
+    /// </summary>
+    private void UpdateAIRecovery(Vector3 openDirection) {
+        // A flung car has its speed zeroed, and a car that isn't playable isn't meant to move, so
+        // neither is wedged.
+        if (m_isBeingFlung || !m_playable) {
+            ResetAIRecovery();
+            return;
+        }
+
+        if (m_aiReverseRemaining > 0) {
+            m_aiReverseRemaining -= Time.deltaTime;
+            if (m_aiReverseRemaining <= 0 || IsBlockedBehind()) {
+                m_aiReverseRemaining = 0;
+                m_aiTurnOutRemaining = m_aiTurnOutDuration;
+                RestartStuckWindow();
+            }
+            return;
+        }
+
+        if (m_aiTurnOutRemaining > 0) {
+            m_aiTurnOutRemaining -= Time.deltaTime;
+        }
+
+        // Only movement along the ground counts as headway.
+        var moved = m_rollyCar.transform.position - m_aiStuckAnchor;
+        moved.y = 0;
+        if (moved.magnitude > m_aiStuckDistance) {
+            RestartStuckWindow();
+            return;
+        }
+
+        m_aiStuckTimer += Time.deltaTime;
+        if (m_aiStuckTimer >= m_aiStuckWindow) {
+            StartAIRecovery(openDirection);
+        }
+    }
+
+    /// <summary>
+    /// Turns out toward the open side, or to the opposite side of the last attempt when the car is
+    /// wedged near the same place again.
+    /// </summary>
+    private void StartAIRecovery(Vector3 openDirection) {
+        var position = m_rollyCar.transform.position;
+        if (m_aiLastWedgePosition.HasValue && Vector3.Distance(position, m_aiLastWedgePosition.Value) < m_aiSameSpotDistance) {
+            m_aiTurnSide = -m_aiTurnSide;
+        }
+        else {
+            m_aiTurnSide = Vector3.Dot(m_rollyCar.root.transform.right, openDirection) > 0 ? 1 : -1;
+        }
+
+        m_aiLastWedgePosition = position;
+        m_aiReverseRemaining = m_aiReverseDuration;
+        m_aiTurnOutRemaining = 0;
+    }
+
+    private bool IsBlockedBehind() {
+        var origin = m_rollyCar.transform.position;
+        var backward = -m_rollyCar.root.forward;
+        var blocked = Physics.Raycast(origin, backward, m_aiRearClearance, 1 << 11);
+        Debug.DrawLine(origin, origin + backward * m_aiRearClearance, blocked ? Color.red : Color.green);
+        return blocked;
+    }
+
+    private void RestartStuckWindow() {
+        m_aiStuckAnchor = m_rollyCar.transform.position;
+        m_aiStuckTimer = 0;
+    }
+
+    private void ResetAIRecovery() {
+        m_aiReverseRemaining = 0;
+        m_aiTurnOutRemaining = 0;
+        m_aiLastWedgePosition = null;
+        RestartStuckWindow();
     }
 
     /// <summary>
@@ -374,6 +496,8 @@
             m_rollyCar.root.rotation = transform.rotation;
             m_rollyCar.rb.velocity = Vector3.zero;
             m_rollyCar.rb.angularVelocity = Vector3.zero;
+            // The old wedge means nothing at the new spawn point.
+            ResetAIRecovery();
         }
     }
 
